Pressing F1 inside some parts of the UI shows the wrong help page, or page 0, even though a help id is set on an enclosing element. The ancestor lookup gives up at the first visual parent that is not a FrameworkElement. It also stops at the top of a popup's own visual tree, so content in a Popup never inherits the id of the panel or window that declares it. The lookup should keep climbing until it finds a non-zero id or runs out of ancestors. An explicit id on an element, or on a nearer ancestor, must keep taking priority.

GetId reads IdProperty from the element and returns it if it is non-zero. Otherwise it takes the visual parent, casts it to FrameworkElement and recurses. The comment in that block admits the weakness: only FrameworkElement parents are followed, so the walk stops at the first parent of any other type. When the cast yields null, the method returns the element's own id, which is 0. Executed passes that 0 to ShowHelp, so the viewer is asked for help id 0 and not for the id on the ancestor.

That gives two failures. First, a visual tree can hold Visuals that are not FrameworkElements, such as a custom host built on Visual or a plain UIElement subclass. Anything below such a node can never reach the ids above it. Second, content in a Popup lives in a separate visual tree whose root has no visual parent. VisualTreeHelper.GetParent returns null there, and the walk ends even when the Popup sits inside a panel that has an id.

Here is an example. A TextBox with id 0 sits in a Popup declared in a StackPanel with id 42. Today the walk climbs from the TextBox to the popup's root, gets null as the visual parent, and returns 0. With the new lookup, the root's logical parent continues the walk. That parent is probably the Popup, since Popup most likely adds its root as a logical child. The Popup's own visual parent is the StackPanel, so the result becomes 42. Second example: a button with id 0 under a Visual-derived container, under a Grid with id 7. Today the cast of the container fails and the result is 0. With the new lookup the container is an ordinary step and the result is 7.

I fix the parent step rather than the cast. The walk moves to any DependencyObject parent, and the id is read with GetValue, which every DependencyObject supports. A node that cannot carry an id just has the default 0 and is passed over. The parent is found in a fixed order: the visual parent when the node is a Visual, and the logical parent only when there is no visual parent. This order matters. If the logical parent came first, an ordinary element inside a ContentControl would jump straight to the control and skip template parts in between. Someone may have set an id on one of those parts, and today's visual-first results must not change. The logical step only fills gaps where today's walk would give up.

One alternative is to register IdProperty with inheriting metadata and let the property system carry ids down. I reject it. It changes what GetValue returns everywhere, and it makes the value depend on inheritance rules rather than on this explicit climb. Only the lookup behind F1 should change.

The recursion becomes a loop over a DependencyObject cursor. This is not for speed. The cursor is no longer always a FrameworkElement, so the recursive call to GetId, which takes a UIElement, no longer fits. A loop also avoids deep stacks in very nested trees. The loop ends because visual and logical parents both form trees, so every chain reaches a node with no parent at all. There, LogicalTreeHelper.GetParent returns null and the method returns 0, as it does today. The parent step goes in a small private helper so the loop stays readable. GetId keeps its public UIElement signature, so other code that calls it compiles unchanged.

Edge cases: an element with its own non-zero id still returns it at once, before any parent is looked at. An element with no id anywhere above it still yields 0. VisualTreeHelper.GetParent throws for anything that is neither Visual nor Visual3D, which is why it is guarded by a Visual check. A FrameworkContentElement, such as a Hyperlink, reached through a logical parent then goes to the logical branch only. A Visual3D node reached logically would also take that branch. That is acceptable, because 3D content rarely carries help ids.

A context menu opened from its owner's ContextMenu property may still not reach the owner. Its internal popup is probably not logically attached to the placement target, so that case stays as it is. The new code claims no more than the declared Popup case.

The header comment says the handler walks up the visual tree. It must now mention the logical fallback. The comment inside GetId about stopping at non-FrameworkElement parents becomes false and goes. The example comment about a button in a panel with id 42 stays true and stays. Executed and ShowHelp need no change, because they only consume the id.

Tests should pin the behaviour that must not move: own id wins; a button with id 0 in a panel with id 42 gives 42; no ids at all gives 0. They should also pin the new behaviour: an id above a non-FrameworkElement Visual is found, and content of a Popup declared inside a panel with an id gets that id. A template part with its own id should still win over the id of its templated parent's logical parent.

@@ -2,7 +2,9 @@
  * Connects WPF's Help command (F1 by default) to a help viewer by numeric help id. The static
  * constructor binds ApplicationCommands.Help for every FrameworkElement. The binding exists only
  * once the class has been touched, for example by Initialise or by setting an id. The handler
- * reads the id attached to the sender and walks up the visual tree past elements whose id is 0.
+ * reads the id attached to the sender and walks up past elements whose id is 0, following the
+ * visual parent of each node and falling back to its logical parent where there is no visual
+ * parent (for example at the root of a Popup).
  * Initialise must be called before help is shown, because ShowHelp reads the stored Lazy directly.
  */
 using System.Windows;
@@ -63,28 +65,43 @@
         {
             // Example: a button with id 0 inside a panel with id 42 returns 42. If no ancestor has
             // an id, the result is 0.
-            int id = (int)element.GetValue(IdProperty);
+            DependencyObject current = element;
 
-            if (id != 0)
+            while (current != null)
             {
-                return id;
-            }
-            //check parent if 0
-            var fe = element as FrameworkElement;
+                int id = (int)current.GetValue(IdProperty);
 
-            if (fe != null)
-            {
-                // Only FrameworkElement parents are followed, so the walk stops at the first
-                // parent of any other type.
-                fe = VisualTreeHelper.GetParent(fe) as FrameworkElement;
+                if (id != 0)
+                {
+                    return id;
+                }
 
-                if (fe != null)
-                {
-                    return GetId(fe);
-                }
+                //check parent if 0
+                current = GetParent(current);
             }
 
-            return id;
+            return 0;
+        }
+
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            // Any kind of visual parent is followed, not only FrameworkElements, so an id set
+            // above a plain Visual is still found. Where there is no visual parent (content
+            // elements, the root of a Popup) the logical parent continues the walk, which leads
+            // from a popup back into the tree that declares it.
+            DependencyObject parent = null;
+
+            if (child is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(child);
+            }
+
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(child);
+            }
+
+            return parent;
         }
     }
 }
